The font style parser only understands styles written out in full, plus the two web forms ItWeb and BdWeb. A name ending in "-BdCn" comes back as Unknown, and "-BoldIt" loses its italic. Please recognise the usual short forms Bd, It, Ital, Obl, Cn, Cond, Nar, Reg and Rg, alone, combined or mixed with full names, when they make up the whole ending after an underscore, comma or hyphen. The reported position should not lie behind the first short form. Names without such an ending must parse as they do today. Otherwise bold and italic text goes unnoticed.

StandardizeFontStyle tries every regex in _styleRegExes against the input and merges each hit into the result through Add. That list holds the enum names picked by the loop in CompileNamesToRegEx, followed by the entries of FunnyStyleNames, which are ItWeb and BdWeb. Anything else in a font name that describes a style is invisible to the parser. When nothing matches, the separator regex decides between Unknown and Regular.

Font names very often carry the style in shortened form after a hyphen or comma. Take "Sample-BdCn". None of the listed names should occur in it, so matchFound stays false, the separator regex hits the hyphen, and the caller receives Unknown with startPosMatch 6. The name says bold and condensed quite plainly, yet the answer is that the style cannot be determined.

The mixed case is worse, because it looks like success. For "Sample-BoldIt" the Bold regex matches at 7, so the result is Bold with position 7 and the italic part disappears without a trace. I know that the line and block font estimators compare styles through FontStyleHelper.Contrast, and that the font family helper branches on IsUnknown, so a lost or undetermined style probably flattens differences that the layout analysis depends on.

The tempting small step is to put the short forms into FunnyStyleNames, since that table already exists for texts that are not enum names. That does not work, because every entry there becomes an unanchored, case-insensitive regex. "It" would then hit inside words such as "Digital" or "United", and a plain family name would turn italic. ItWeb and BdWeb are distinctive enough to survive that treatment; two-letter forms are not.

So the short forms need a context. I accept them only if the whole ending, from a separator to the end of the text, is made up of known style texts. The separators are the same three characters that the parser already uses for its Unknown decision. "Sample-Unit" therefore stays as it is, because "Unit" cannot be split into known pieces, and so does "Digital-Sans", where the letters in question sit in front of the separator.

The ending must be allowed to contain full names as well, otherwise "BoldIt" would fail the test. Rather than keep a second list of names, I build the pattern from the regexes already collected in _styleRegExes, whose ToString gives back their pattern text. This ties the order inside CompileNamesToRegEx: the ending regex has to be created after both loops. It also has to be created before _unsetRegEx is assigned, because the early return treats the separator regex as the sign of a finished run.

In the pattern only the short forms sit in a capturing group. Full names in the ending are already handled by the existing loop, which searches the entire input, so they need no second treatment. Each repetition of the group leaves its own capture, and walking the captures gives the short forms from left to right. Further separators between the pieces are permitted, so "Sample-Bd_It" yields both styles instead of only the last one.

With this, "Sample-BdCn" gives captures at 7 and 9, the result is Bold|Condensed, and the position is 7. "Sample-BoldIt" first gets Bold at 7 from the name loop and then Italic from the capture at 11, so the result is Bold|Italic. The position remains 7, because the short form lies further right than the name.

The position deserves care, since a caller probably uses it to separate the family part from the style part. For "Sample-ItBold" the present code reports 9, where Bold begins, which would leave "It" hanging on the family. I move the position to the first short form when no name matched or when the short form starts earlier. I deliberately do not turn the rule for full names into a leftmost search: the documented behaviour there is that the last matching regex in list order wins, and names without short forms must keep their result.

Merging still goes through Add, so conflicts with Regular follow the same rule as for written-out names. Because names come first and short forms second, "Sample-RegBold" meets Regular when Bold is already in the list, and it stays Bold. A lone "Sample-Reg" changes from Unknown at 6 to Regular at 7, which is a real gain over admitting defeat.

I leave out the single letters B and I. They are used as endings too, but a lone letter after a hyphen can equally mark a version, an optical variant or a character set, and a wrong Bold is harder to notice than an honest Unknown. Weights and widths for which I have no certain flag stay out for the same reason. An ending such as "BdPro" also remains as it is, because "Pro" is not a style text.

The mapping of ItWeb and BdWeb is currently spread over two spots: the texts stand in the array, and their meaning stands in an if chain in the parser. The short forms need a text-to-style table anyway, so I give both tables the same shape and let one lookup serve them. ItWeb still means Italic and BdWeb still means Bold, and the lookup still comes before Enum.Parse, which throws for text that is not an enum name. I use arrays of pairs and not a dictionary, because the order of FunnyStyleNames feeds the order of _styleRegExes, and that order influences the position.

Case is ignored for short forms just as it is for names, so "sample-bd" and "SAMPLE-BD" behave alike. The lookup compares ordinally, so I build the ending regex with CultureInvariant in addition to IgnoreCase; otherwise a culture with its own rules for the letter I could make the regex and the table disagree about "It". Should a captured text ever be missing from the table, it is skipped and not reported as found. Parsing without a prior CompileNamesToRegEx is no more supported than before.

A test should pin "Sample-BdCn" to Bold|Condensed at 7, "Sample-BoldIt" to Bold|Italic at 7, "Sample-ItBold" to the same flags at 7, and "Sample-Bd_It" to both flags. On the other side it should hold "Sample-Unit" and "x_y" at Unknown with the separator position, "Digital" at Regular with -1, and empty input at Unset with -1. A case each for ItWeb and BdWeb guards the move into the table, and a second call of CompileNamesToRegEx before parsing should change none of these results.

@@ -1,7 +1,8 @@
 /*
  * Treats FontStyle as a bit set and provides membership, add, remove and classification operations
- * on it, plus a text parser. CompileNamesToRegEx fills two static fields that StandardizeFontStyle
- * reads: a list of unanchored per-name regexes and a separator regex. It must therefore be called
+ * on it, plus a text parser. CompileNamesToRegEx fills three static fields that
+ * StandardizeFontStyle reads: a list of unanchored per-name regexes, a regex for endings that
+ * contain abbreviated styles such as "-BdIt", and a separator regex. It must therefore be called
  * before parsing. Add keeps Regular from being combined with Italic, Bold or Oblique. Contrast
  * compares a lower-level style against an upper-level one in one direction only.
  */
@@ -15,8 +16,8 @@
     public static class FontStyleHelper
     {
         /// <summary>
-        /// Returns early once both fields are filled; the separator regex is assigned last, so a
-        /// finished run sets both. Enum.GetValues sorts by value, and the loop skips the first
+        /// Returns early once the fields are filled; the separator regex is assigned last, so a
+        /// finished run sets all of them. Enum.GetValues sorts by value, and the loop skips the first
         /// three values and the last one. Each remaining name becomes a case-insensitive,
         /// unanchored regex, so a name matches anywhere inside the input.
         /// </summary>
@@ -33,15 +34,16 @@
                 Regex actualRegEx = new Regex((availableStyles.GetValue(i)).ToString(), RegexOptions.IgnoreCase);
                 _styleRegExes.Add(actualRegEx);
             }
-            // These entries are not enum names; StandardizeFontStyle maps them to Italic and Bold
-            // explicitly.
-            foreach (string specialName in FunnyStyleNames)
-            {
-                Regex actualRegEx = new Regex(specialName, RegexOptions.IgnoreCase);
+            // These entries are not enum names; the table itself tells which style each one means.
+            foreach (KeyValuePair<string, FontStyle> specialName in FunnyStyleNames)
+            {
+                Regex actualRegEx = new Regex(specialName.Key, RegexOptions.IgnoreCase);
                 _styleRegExes.Add(actualRegEx);
             }
+            // Reads the list filled by the two loops above, so it has to come after them.
+            _abbreviationRegEx = BuildAbbreviationRegEx();
             // Matches any single underscore, comma or hyphen. StandardizeFontStyle uses it only
-            // when no style name matched.
+            // when neither a style name nor an abbreviated style was found.
             _unsetRegEx = new Regex("[_,-]", RegexOptions.IgnoreCase);
         }
 
@@ -294,9 +296,12 @@
         /// <summary>
         /// Needs CompileNamesToRegEx to have run. Every compiled regex is tried and each hit is
         /// merged through Add, so input containing two style names yields both flags, subject to
-        /// the Regular rule. startPosMatch ends as the position found by the last matching regex in
-        /// list order, which is not necessarily the leftmost hit. Empty input returns Unset with
-        /// -1.
+        /// the Regular rule. Abbreviated styles are merged afterwards, but only from an ending that
+        /// consists of nothing but style texts, so "x-BoldIt" gives Bold|Italic while "x-Unit" is
+        /// not taken for Italic. For names, startPosMatch is the position found by the last
+        /// matching regex in list order, which is not necessarily the leftmost hit; the first
+        /// abbreviation replaces it if it starts further left or if no name matched. Empty input
+        /// returns Unset with -1.
         /// </summary>
         public static FontStyle StandardizeFontStyle(string inputFontStyle, out int startPosMatch)
         {
@@ -310,27 +315,22 @@
                     Match matchingFontStyle = actualStyleMatch.Match(inputFontStyle);
                     if (matchingFontStyle.Success)
                     {
-                        FontStyle actualStyle = FontStyle.Unset;
-                        // These two texts are checked first because Enum.Parse would throw for
-                        // text that is not an enum name.
-                        if (string.Equals(matchingFontStyle.Value, "ItWeb", StringComparison.OrdinalIgnoreCase))
-                        {
-                            actualStyle = FontStyle.Italic;
-                        }
-                        else if (string.Equals(matchingFontStyle.Value, "BdWeb", StringComparison.OrdinalIgnoreCase))
-                        {
-                            actualStyle = FontStyle.Bold;
-                        }
-                        else
-                        {
-                            actualStyle = (FontStyle)Enum.Parse(typeof(FontStyle), matchingFontStyle.Value, true);
-                        }
+                        FontStyle actualStyle = ResolveStyleName(matchingFontStyle.Value);
                         FontStyleHelper.Add(ref specificPositions, actualStyle);
                         matchFound = true;
                         startPosMatch = matchingFontStyle.Groups[0].Index;
                     }
                 }
-                // When no style name is found, a separator anywhere gives Unknown and its
+                int startPosAbbreviation;
+                if (AddAbbreviatedStyles(inputFontStyle, ref specificPositions, out startPosAbbreviation))
+                {
+                    if ((! matchFound) || (startPosAbbreviation < startPosMatch))
+                    {
+                        startPosMatch = startPosAbbreviation;
+                    }
+                    matchFound = true;
+                }
+                // When no style text is found at all, a separator anywhere gives Unknown and its
                 // position, so "x_y" gives Unknown with 1. Otherwise the result is Regular and
                 // startPosMatch stays -1.
                 if (! matchFound)
@@ -352,6 +352,94 @@
 
         
         /// <summary>
+        /// The regex accepts a separator followed up to the end of the text by nothing but full
+        /// style names, abbreviations and further separators. Only the abbreviations are captured,
+        /// all of them in group 1, because the full names are found by _styleRegExes anyway.
+        /// </summary>
+        private static Regex BuildAbbreviationRegEx()
+        {
+            List<string> fullNames = new List<string>();
+            foreach (Regex styleRegEx in _styleRegExes)
+            {
+                fullNames.Add(styleRegEx.ToString());
+            }
+            List<string> abbreviations = new List<string>();
+            foreach (KeyValuePair<string, FontStyle> abbreviatedName in AbbreviatedStyleNames)
+            {
+                abbreviations.Add(abbreviatedName.Key);
+            }
+            string fullNamePattern = string.Join("|", fullNames.ToArray());
+            string abbreviationPattern = string.Join("|", abbreviations.ToArray());
+            // CultureInvariant keeps the match in line with the ordinal comparison in
+            // FindListedStyle.
+            return new Regex("[_,-](?:[_,-]*(?:" + fullNamePattern + "|(" + abbreviationPattern + ")))+$",
+                             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+
+        /// <summary>
+        /// Merges every abbreviation of a matching ending into styleList through Add. startPos is
+        /// the position of the first one, or -1 together with the result false if there is none.
+        /// </summary>
+        private static bool AddAbbreviatedStyles(string inputFontStyle, ref FontStyle styleList, out int startPos)
+        {
+            bool abbreviationFound = false;
+            startPos = -1;
+            Match matchingEnding = _abbreviationRegEx.Match(inputFontStyle);
+            if (matchingEnding.Success)
+            {
+                foreach (Capture abbreviation in matchingEnding.Groups[1].Captures)
+                {
+                    FontStyle actualStyle;
+                    if (FindListedStyle(AbbreviatedStyleNames, abbreviation.Value, out actualStyle))
+                    {
+                        FontStyleHelper.Add(ref styleList, actualStyle);
+                        if (! abbreviationFound)
+                        {
+                            startPos = abbreviation.Index;
+                        }
+                        abbreviationFound = true;
+                    }
+                }
+            }
+            return abbreviationFound;
+        }
+
+
+        /// <summary>
+        /// FunnyStyleNames is checked first because Enum.Parse would throw for text that is not an
+        /// enum name.
+        /// </summary>
+        private static FontStyle ResolveStyleName(string styleName)
+        {
+            FontStyle style;
+            if (! FindListedStyle(FunnyStyleNames, styleName, out style))
+            {
+                style = (FontStyle)Enum.Parse(typeof(FontStyle), styleName, true);
+            }
+            return style;
+        }
+
+
+        /// <summary>
+        /// Case is ignored. If the text is not listed, style is Unset and the result is false.
+        /// </summary>
+        private static bool FindListedStyle(KeyValuePair<string, FontStyle>[] listedStyles, string text, out FontStyle style)
+        {
+            style = FontStyle.Unset;
+            foreach (KeyValuePair<string, FontStyle> listedStyle in listedStyles)
+            {
+                if (string.Equals(listedStyle.Key, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    style = listedStyle.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Used by Add in both directions; by IsMember, true for any list that holds Italic, Bold
         /// or Oblique bits.
         /// </summary>
@@ -374,14 +462,34 @@
         }
         
 
-        private static readonly string[] FunnyStyleNames =
-        {
-                    "ItWeb",
-                    "BdWeb"
+        /// <summary>
+        /// Texts that are distinctive enough to be searched anywhere in the input.
+        /// </summary>
+        private static readonly KeyValuePair<string, FontStyle>[] FunnyStyleNames =
+        {
+                    new KeyValuePair<string, FontStyle>("ItWeb", FontStyle.Italic),
+                    new KeyValuePair<string, FontStyle>("BdWeb", FontStyle.Bold)
         };
         /// <summary>
+        /// Texts too short to be searched anywhere; they count only in an ending accepted by
+        /// _abbreviationRegEx.
+        /// </summary>
+        private static readonly KeyValuePair<string, FontStyle>[] AbbreviatedStyleNames =
+        {
+                    new KeyValuePair<string, FontStyle>("Bd", FontStyle.Bold),
+                    new KeyValuePair<string, FontStyle>("Ital", FontStyle.Italic),
+                    new KeyValuePair<string, FontStyle>("It", FontStyle.Italic),
+                    new KeyValuePair<string, FontStyle>("Obl", FontStyle.Oblique),
+                    new KeyValuePair<string, FontStyle>("Cond", FontStyle.Condensed),
+                    new KeyValuePair<string, FontStyle>("Cn", FontStyle.Condensed),
+                    new KeyValuePair<string, FontStyle>("Nar", FontStyle.Narrow),
+                    new KeyValuePair<string, FontStyle>("Reg", FontStyle.Regular),
+                    new KeyValuePair<string, FontStyle>("Rg", FontStyle.Regular)
+        };
+        private static Regex _abbreviationRegEx = null;
+        /// <summary>
         /// Filled once by CompileNamesToRegEx and shared by all callers; its order decides which
-        /// match sets startPosMatch.
+        /// name match sets startPosMatch.
         /// </summary>
         private static List<Regex> _styleRegExes = new List<Regex>();
         private static Regex _unsetRegEx = null;
